Several fields of the business partner table serve only one payment procedure, such as ESR, DTA, LSV, EZAG or DD. Today that is recorded only in comments and member names, and the numbers of one procedure do not always lie together. Code that wants to show or check only the fields relevant to a procedure has to keep its own list. Please make it possible to ask a field ID which payment procedure it belongs to, with a clear "none" answer for general fields and unassigned numbers. Existing field names and numbers must stay as they are.

The enumeration gives each field of the business partner table a number, and part of what a reader needs to know about those fields exists only as prose. The comment above kWwrFidBpaEsrIsPrintAmount says that fields 28 to 30 and 41 to 42 apply to ESR payments. That is useful to a person, but no code can ask for it. The DTA, LSV and EZAG client and fee fields are in the same position: their procedure is visible in the name and the trailing comment, and nowhere else.

The awkward part is that the groups are not contiguous. ESR has three fields at 28 to 30 and then kWwrFidBpaEsrCode1 and kWwrFidBpaEsrCode2 at 41 and 42. DTA has kWwrFidBpaDtaId at 32 and kWwrFidBpaIsDtaSalary at 44. Anyone who writes a quick range test over the obvious block misses the later members, and a wider range from 28 to 42 picks up the clearing code and the DTA, LSV and EZAG fields. The knowledge belongs next to the numbers, stated once.

I want a single question, answered for any field: which payment procedure does it belong to? A small enumeration of procedures with an explicit none value, plus an extension method GetPaymentProcedure on eWwrTableBpaFieldIds, covers that. A separate yes-or-no method for each procedure would also work, but it would mean five methods, and nothing would show that a field has at most one procedure. One return value makes that rule part of the signature and also lets a caller group fields by it.

Two other routes are less attractive. Moving the numbers so that each group becomes a block is out of the question, because these are field IDs of a table and saved data or other code probably rests on them. Tagging each member with an attribute keeps the information beside the member, but reading it back needs reflection and more machinery than a handful of fields justifies. A plain switch over the named members is easy to check by eye, and it names members instead of repeating the numbers.

The boundary cases need a decision. kWwrFidBpaFtxClearing at 31 sits between the ESR and DTA fields, but its comment only says clearing code, so I treat it as general and answer none. The same goes for kWwrFidBpaFeeRule at 43, which stands right before the DTA salary flag. kWwrFidBpaEsrCode2 is described as a clearing code too, but its name and the existing comment both place it with ESR, so it is reported as ESR. A number cast to the enumeration that has no member also falls to the default branch and gives none, without an exception.

Take kWwrFidBpaEsrCode2, value 42. At present the enumeration offers only the number and the sentence about ESR, so a caller testing for 28 to 30 would wrongly leave it out. With the new method, GetPaymentProcedure returns kWwrProcEsr for it, exactly as for value 28. For kWwrFidBpaIsDtaSalary, value 44, the answer is kWwrProcDta, the same as for value 32, while value 31 gives kWwrProcNone.

The comments have to carry their share, because the switch must be extended whenever a procedure gains a field. The ESR comment therefore points to the method, the DTA client number gets a comment that says how 32 to 35 are assigned and that 44 is a further DTA field, and the salary flag refers back to field 32. No member is renamed or renumbered, so callers of the enumeration keep what they have. The new types add two public names to the namespace, and I still have to check that nothing else there uses them already.

A test should pin the complete mapping, not just samples. It can walk every defined value, compare the ones that answer ESR with 28, 29, 30, 41 and 42, compare the DTA ones with 32 and 44, and expect a single field each for LSV, EZAG and DD. Everything else should be none, with 31 and 43 asserted by name because they sit directly beside fields that do have a procedure. One undefined number, for instance 0, should give none as well.

@@ -43,12 +43,16 @@
         kWwrFidBpaPostcheckNbr = 26,  // Giro/postcheck account number.
         kWwrFidBpaBic = 27,  // BIC number.
         /// <summary>
-        /// Fields 28 to 30 and 41 to 42 apply to ESR payments.
+        /// Fields 28 to 30 and 41 to 42 apply to ESR payments. A new field for a single procedure
+        /// must also be added to <see cref="WwrTableBpaFieldIdsExtensions.GetPaymentProcedure"/>.
         /// </summary>
         kWwrFidBpaEsrIsPrintAmount = 28,  // Print invoice amount into ESR file.
         kWwrFidBpaEsrRefMode = 29,  // Esr reference mode to create the esr reference number.
         kWwrFidBpaEsrRefDefinition = 30,  // Esr reference definition.
         kWwrFidBpaFtxClearing = 31,  // Clearing code.
+        /// <summary>
+        /// Fields 32 to 35 belong to DTA, LSV, EZAG and DD in this order. Field 44 is a further DTA field.
+        /// </summary>
         kWwrFidBpaDtaId = 32,  // Client number for DTA interchange.
         kWwrFidBpaLsvId = 33,  // Client number for LSV interchange.
         kWwrFidBpaEzagPcNbrFee = 34,  // Fee account for EZAG.
@@ -61,9 +65,55 @@
         kWwrFidBpaEsrCode1 = 41,  // Esr text identification 1.
         kWwrFidBpaEsrCode2 = 42,  // Esr clearing code.
         kWwrFidBpaFeeRule = 43,  // Fee Rule.
+        /// <summary>
+        /// This field belongs to DTA, like field 32.
+        /// </summary>
         kWwrFidBpaIsDtaSalary = 44,  // Is DTA salary.
         kWwrFidBpaSType = 45,  // Business partner subtype.
         kWwrFidBpaPath = 46,  // Optional path.
         kWwrFidBpaAskPath = 47,  // Always ask for the path.
     }
+
+    /// <summary>
+    /// Enumeration of payment procedures with fields of their own in the business partner table.
+    /// </summary>
+    public enum eWwrBpaPaymentProcedure
+    {
+        kWwrProcNone = 0,  // General field or unassigned number.
+        kWwrProcEsr = 1,  // ESR.
+        kWwrProcDta = 2,  // DTA.
+        kWwrProcLsv = 3,  // LSV.
+        kWwrProcEzag = 4,  // EZAG.
+        kWwrProcDd = 5,  // DD.
+    }
+
+    public static class WwrTableBpaFieldIdsExtensions
+    {
+        /// <summary>
+        /// Returns the only payment procedure the field applies to, or kWwrProcNone.
+        /// </summary>
+        public static eWwrBpaPaymentProcedure GetPaymentProcedure(this eWwrTableBpaFieldIds fieldId)
+        {
+            switch (fieldId)
+            {
+                case eWwrTableBpaFieldIds.kWwrFidBpaEsrIsPrintAmount:
+                case eWwrTableBpaFieldIds.kWwrFidBpaEsrRefMode:
+                case eWwrTableBpaFieldIds.kWwrFidBpaEsrRefDefinition:
+                case eWwrTableBpaFieldIds.kWwrFidBpaEsrCode1:
+                case eWwrTableBpaFieldIds.kWwrFidBpaEsrCode2:
+                    return eWwrBpaPaymentProcedure.kWwrProcEsr;
+                case eWwrTableBpaFieldIds.kWwrFidBpaDtaId:
+                case eWwrTableBpaFieldIds.kWwrFidBpaIsDtaSalary:
+                    return eWwrBpaPaymentProcedure.kWwrProcDta;
+                case eWwrTableBpaFieldIds.kWwrFidBpaLsvId:
+                    return eWwrBpaPaymentProcedure.kWwrProcLsv;
+                case eWwrTableBpaFieldIds.kWwrFidBpaEzagPcNbrFee:
+                    return eWwrBpaPaymentProcedure.kWwrProcEzag;
+                case eWwrTableBpaFieldIds.kWwrFidBpaDdClientId:
+                    return eWwrBpaPaymentProcedure.kWwrProcDd;
+                default:
+                    return eWwrBpaPaymentProcedure.kWwrProcNone;
+            }
+        }
+    }
 }
